Let a navigation to the main page say which tab it should open on. Today the parameters passed along on arrival are ignored, so code that sends the user there for something on another tab cannot get them to it by navigating alone. An integer navigation parameter named selectedTab, counted from zero, should pick the tab. Without it, or with a negative number, arrival must not change the tab.

A tab asked for before the view has connected its callback must not be lost, as the return to the first tab after a long absence is now. It should be selected once the view connects.

The main view model already has a way to change tabs: InvokeSetSelectedTab, an Action<int> that the view supplies. Inside these lines only ActivateStartPageAsActivePage uses it, and only ever with 0. OnNavigatedTo receives INavigationParameters and does nothing with them. It checks whether the active account is up to date, possibly starts the welcome page, and refreshes the recipients privilege. So a navigation can reach the main page but cannot say where on it the user should land.

The second gap shows up as soon as I think about wiring the first. ActivateStartPageAsActivePage calls the callback with a null-conditional invoke, so if the view has not set it yet, the request vanishes. For the start tab this is mostly harmless, since a fresh tabbed page probably opens on its first tab anyway. For a tab named in a navigation it would matter: whether the request works would depend on whether the view sets the callback before or after OnNavigatedTo runs. I don't want the feature to rest on that ordering, so both needs belong together.

For the request itself I read a navigation parameter, because that is what OnNavigatedTo is handed and what Prism callers already know how to pass. The alternative the code suggests is to resolve ITabPageSetSelectedTabCallback from the container and invoke the action directly. That keeps working, but it only helps when this view model already exists and the view is connected, which is exactly what a caller still on its way to the page can't count on. The key is a public constant, so callers need not retype the string.

For the early request I keep one nullable index and turn InvokeSetSelectedTab into a property with a backing field. When the view assigns a callback and an index is waiting, the setter clears the index and then calls the new callback with it. Clearing first means that a callback which assigns the property again can't replay the same request. Assigning null leaves the waiting index in place, because there is still nobody to deliver it to. A queue would be wrong here: only one tab can be selected, so the latest request simply replaces an earlier one.

Take a navigation with selectedTab set to 2 while the callback is connected. Under the present lines OnNavigatedTo never looks at the value, so the callback isn't called and the tab stays where it was. Under the new lines the callback receives 2 once. If the callback is still null at that moment, 2 is held, and assigning the callback delivers it straight away; a later assignment delivers nothing, because the index has been cleared.

Now take a TimeSlept of 61 minutes against the one hour of TimeTillBackToStart. With a connected callback, both the present and the new lines call it with 0. With a null callback, the present lines do nothing and never return to it, while the new lines hold 0 until the view connects. At exactly 60 minutes nothing happens in either case, since the comparison is strictly greater than and I leave it alone.

The quiet cases need some care. An absent parameter must leave the tab alone, which TryGetValue gives me by returning false; falling back to 0 would throw users to the first tab every time a modal page closes over the main page. A negative index is ignored, because no tab can have one. I don't check an upper bound, since the view model doesn't know how many tabs the page has; how the view treats an index that is too high still has to be checked there. OnNavigatedTo also never touches its parameters today, so a null argument passes through it unharmed, and I keep that true with a null check before the lookup.

Inside OnNavigatedTo I select the tab last, after UpdateBerichtenPrivilege, so that HasBerichtenPrivilege already reflects the active account when the view is asked to switch. The welcome page stays as it is: it is started without awaiting, and the tab is chosen on the page underneath it. A user whose account isn't up to date therefore probably finds the requested tab when the modal closes.

Existing callers shouldn't notice any of this. InvokeSetSelectedTab keeps its name, type and public getter and setter, so the interface is still satisfied. LoginViewModel asks for the view name of MainViewModel, presumably to navigate there after login, and that name doesn't change; if it sends no selectedTab, its arrival behaves as before. The two comments that describe arrival and the unset callback do become incomplete or false, so they have to be brought in line.

Tests should pin down the ordering above all: a navigation with 2 before the callback is set yields exactly one call with 2 on assignment, and a second assignment yields none. Others should cover 2 with the callback already connected, no parameter, a value of -1, and two early requests where only the later one arrives. One more should hold the 61-minute return to tab 0 across a late connection.

@@ -1,7 +1,8 @@
 /*
  * Backs the main tabbed page. It registers itself in the container as the tab-selection callback
  * and tracks whether the active account may read message recipients. On arrival it opens a welcome
- * page modally when the active account is not up to date.
+ * page modally when the active account is not up to date, and selects the tab that the navigation
+ * parameters ask for. A tab asked for before the view is connected is selected once it connects.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,16 @@
 {
     public class MainViewModel : ViewModelBase, ITabPageSetSelectedTabCallback
     {
+        // Navigation parameter with the zero-based index of the tab to open the main page on.
+        public const string SelectedTabParameter = "selectedTab";
+
+        private const int StartTab = 0;
+
+        private Action<int> _invokeSetSelectedTab;
+
+        // The tab asked for while InvokeSetSelectedTab was not set, or null when none is waiting.
+        private int? _pendingTab;
+
         public MainViewModel(
             IModel model,
             IServices services,
@@ -40,17 +51,32 @@
 
         public TimeSpan TimeTillBackToStart => TimeSpan.FromHours(1);
 
-        public Action<int> InvokeSetSelectedTab { get; set; }
+        public Action<int> InvokeSetSelectedTab
+        {
+            get => _invokeSetSelectedTab;
+            set
+            {
+                _invokeSetSelectedTab = value;
+
+                if (value != null && _pendingTab.HasValue)
+                {
+                    // Cleared before the call, so the same request is never delivered twice.
+                    var tab = _pendingTab.Value;
+                    _pendingTab = null;
+                    value(tab);
+                }
+            }
+        }
 
         public bool HasBerichtenPrivilege { get; internal set; } = true;
 
         public void ActivateStartPageAsActivePage()
         {
             // After more than an hour away, for example 61 minutes of TimeSlept, the first tab is
-            // selected; nothing happens until the view has set InvokeSetSelectedTab.
+            // selected, or as soon as the view has set InvokeSetSelectedTab.
             if (TimeSlept > TimeTillBackToStart)
             {
-                InvokeSetSelectedTab?.Invoke(0);
+                SelectTab(StartTab);
             }
         }
 
@@ -68,12 +94,36 @@
             }
 
             UpdateBerichtenPrivilege(Model.Accounts.ActiveUserAccount);
+            SelectRequestedTab(parameters);
         }
 
         private void UpdateBerichtenPrivilege(UserAccount account)
         {
             // With no active account, the privilege defaults to true.
             HasBerichtenPrivilege = account?.HasPrivilege(PrivilegeName.MessageRecipients, AccessType.Read) ?? true;
+        }
+
+        private void SelectRequestedTab(INavigationParameters parameters)
+        {
+            // Without the parameter, or with a negative index, the current tab stays selected.
+            if (parameters != null
+                && parameters.TryGetValue<int>(SelectedTabParameter, out var tab)
+                && tab >= 0)
+            {
+                SelectTab(tab);
+            }
+        }
+
+        private void SelectTab(int tab)
+        {
+            if (InvokeSetSelectedTab == null)
+            {
+                // Only one tab can be selected, so a later request replaces an earlier one.
+                _pendingTab = tab;
+                return;
+            }
+
+            InvokeSetSelectedTab(tab);
         }
 
         private async Task ShowWelcomePage()
